The text summary of a cell font style is meant for display and logging, but it misreports what the style holds. A style whose font style is set says nothing about it. A strikethrough, bold or italics value of Guess reads exactly like No. A fractional font size follows the regional settings, so under some cultures its decimal comma looks like the separator between entries. A style whose underline is null fails instead of being summarised. The summary should mention every set parameter, tell Guess from No, read the same under every culture and skip a null underline.

ToString on CellFontStyle collects one text entry per parameter and joins them with a bare comma. That string is all a person sees of the style in a log or on screen, so it has to say what the style actually carries. Reading the present lines, I find that it falls short in four ways, and all of them sit in how individual entries are produced. The joining itself is fine and can stay.

The first gap is plain omission. The entries go from the font name straight to the font size, and nothing is ever written for FontStyle, although it is a settable parameter like its neighbours. Two styles that differ only in that parameter give the same text. A style that sets FontStyle alone, with Underline unset, gives an empty string, which is also what a style with nothing set gives.

The second gap is the tri-state values. Strikethrough, Bold and Italics each compare the value with ExcelYesNoGuess.Yes and print Y or N. The comment above them admits that a Guess value comes out as N. That is a loss of information: No is a decision to switch the attribute off, while Guess is not a decision at all. Anyone reading a log to find out why a cell was or was not made bold is misled by it.

The third gap is the font size. It goes through string.Format without a format provider, so the double is written using the current culture. Where the decimal mark is a comma, the size contains the same character that separates the entries. Whole sizes hide the problem, because 11 looks the same everywhere, but half-point sizes are ordinary in spreadsheets.

The last one is smaller. The Underline check reads IsSet directly, while the checks around it test for null first. The property has a public setter, so a caller can assign null, and ToString then throws a NullReferenceException. A method used for display should not be the thing that fails, and the other parameters already treat null as absent, so I bring this one into line.

Take a style with Bold set to Guess, FontSize set to 10.5 and Underline unset, under a German culture. The present lines give "Bold: N,Size: 10,5", which reads as a definite No followed by what could be three entries. With the new lines the same style gives "Bold: Guess,Size: 10.5". If Bold is Yes and the size is 11, the text is "Bold: Y,Size: 11" both before and after, so the common case does not move.

For the tri-state values I prefer a shared pair of private helpers to changing the three conditional expressions in place. The three blocks are identical apart from label and property, and a third outcome would turn each into a nested conditional repeated three times. One helper decides whether the entry appears at all, and the other maps the value to its text. The labels Strike, Bold and Italics are passed in as they stand, and the order of the calls matches the order of the old blocks. I keep N as the fallback, so only Guess changes its text. I spell Guess out in full because a single G or a question mark would need explaining to the reader.

For the size I use the invariant culture and keep the comma separator. Switching to a semicolon would also remove the clash, but it would alter every summary with more than one entry and would still leave the number looking different from machine to machine. Fixing the number touches only the texts that were ambiguous or culture-bound in the first place. It needs System.Globalization imported, which is part of the standard library.

The font style entry goes between the font name and the size, since it belongs with the typeface, and it uses the label Style. I let string.Format render the value, which gives the member name for an enum. FontDecorationStyle is probably a plain enum whose members name the combinations; if it turns out to be a flags type, a combined value would render with a comma inside it, and that is worth checking. I do not reuse BoldString and its fellow constants for this, because the mapping from values to those texts is not something this class defines.

The change is confined to text. CellStylesCyclesManager builds its styles by assigning properties such as Underline, and neither the properties nor the constructor changes, so that code keeps working as it does. What does need a look is whether anything compares or parses the summary, because styles with a font style, a Guess or a fractional size now read differently. Given that the header describes the text as meant for display or logging, I consider that unlikely, and I extend the header so that it states the new guarantees.

Tests should pin down each tri-state parameter for Yes, No and Guess, and check that an unset or null one contributes nothing. A size of 10.5 should give "Size: 10.5" with the thread culture set to one that uses a decimal comma. A style with FontName, FontStyle and FontSize all set should list them in that order, and one with only FontStyle set should no longer be empty. Finally, assigning null to Underline and calling ToString should return the remaining entries without an exception.

@@ -3,10 +3,13 @@
  * parameter can be present but still marked unset. The constructor gives Underline a default from
  * CellStyle.DefaultCellStyle, and every other parameter starts null. ToString builds a short
  * summary of the parameters that are both non-null and set. The entries appear in a fixed order
- * and are joined by commas, for display or logging.
+ * and are joined by commas, for display or logging. Every parameter of the class can appear in the
+ * summary, a Guess value is told apart from No, and the font size is written the same way under
+ * every culture, so its decimal mark is never mistaken for the comma between entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
@@ -57,35 +60,29 @@
 		{
 			List<string> ls = new List<string>();
 
-			// Tri-state yes/no values print as Y only for Yes and as N for anything else, so a
-			// Guess value also shows as N.
-			if (Strikethrough != null && Strikethrough.IsSet)
-			{
-				ls.Add(string.Format("Strike: {0}", Strikethrough.Value == ExcelYesNoGuess.Yes ? "Y" : "N"));
-			}
-
-			if (Bold != null && Bold.IsSet)
-			{
-				ls.Add(string.Format("Bold: {0}", Bold.Value == ExcelYesNoGuess.Yes ? "Y" : "N"));
-			}
-
-			if (Italics != null && Italics.IsSet)
-			{
-				ls.Add(string.Format("Italics: {0}", Italics.Value == ExcelYesNoGuess.Yes ? "Y" : "N"));
-			}
+			// Tri-state values print as Y, N or Guess.
+			AddYesNoGuess(ls, "Strike", Strikethrough);
+			AddYesNoGuess(ls, "Bold", Bold);
+			AddYesNoGuess(ls, "Italics", Italics);
 
 			if (FontName != null && FontName.IsSet)
 			{
 				ls.Add(string.Format("Font: {0}", FontName.Value));
 			}
 
+			if (FontStyle != null && FontStyle.IsSet)
+			{
+				ls.Add(string.Format("Style: {0}", FontStyle.Value));
+			}
+
 			if (FontSize != null && FontSize.IsSet)
 			{
-				ls.Add(string.Format("Size: {0}", FontSize.Value));
+				// The invariant culture keeps a decimal comma out of the comma-separated summary.
+				ls.Add(string.Format(CultureInfo.InvariantCulture, "Size: {0}", FontSize.Value));
 			}
 
 			// Underline is printed by its enum member name rather than as a number.
-			if (Underline.IsSet)
+			if (Underline != null && Underline.IsSet)
 			{
 				ls.Add(string.Format("Underline: {0}", Enum.GetName(typeof(ExcelUnderlineStyle), Underline.Value)));
 			}
@@ -106,5 +103,35 @@
 			// is an empty string.
 			return string.Join(",", ls);
 		}
+
+		/// <summary>
+		/// Adds the summary entry of a tri-state parameter, or nothing when the parameter is null or
+		/// not set.
+		/// </summary>
+		private static void AddYesNoGuess(List<string> entries, string label, ISettable<ExcelYesNoGuess> parameter)
+		{
+			if (parameter == null || !parameter.IsSet)
+			{
+				return;
+			}
+
+			entries.Add(string.Format("{0}: {1}", label, DescribeYesNoGuess(parameter.Value)));
+		}
+
+		/// <summary>
+		/// Guess is spelled out, so that an undecided value does not read as a definite No.
+		/// </summary>
+		private static string DescribeYesNoGuess(ExcelYesNoGuess value)
+		{
+			switch (value)
+			{
+				case ExcelYesNoGuess.Yes:
+					return "Y";
+				case ExcelYesNoGuess.Guess:
+					return "Guess";
+				default:
+					return "N";
+			}
+		}
 	}
 }
